Market entries give no visual feedback. Hovering over an entry or selecting it only flips internal flags, so players can't see which market is under the pointer or which one is selected in the panel. Entries should tint a background image for hover and selection, with a selected entry keeping its selection tint while hovered. Existing prefabs that have no such image must keep working unchanged.

Today the item implements pointer enter and exit and the selectable select and deselect callbacks, but each one is a one-line expression that only assigns `_hover` or `_selected`. Nothing reads those flags. So the hover and selection state is tracked and never shown, which is the gap. The header comment says as much: these callbacks "only record flags".

I want the item itself to show its state, because the panel probably picks the selection and calls `OnSelect`/`OnDeselect` through the interface. The panel should not have to reach into each item's visuals. I add a serialized `Image _highlight` and three serialized colours: `_normalColor`, `_hoverColor` and `_selectedColor`. A private `RefreshHighlight` computes one colour from both flags. Selected wins, then hover, then normal. Every one of the four callbacks calls it after it sets its flag. The file already imports `UnityEngine` and `UnityEngine.UI`, so `Image` and `Color` need no new import. I considered driving the colours from the serialized `_theme`, but I would be guessing at an API that is defined elsewhere. Per-item serialized colours with sensible defaults are self-contained and can be set in the prefab.

For edge cases, the highlight image is optional. Prefabs created before this change have no reference assigned, so `RefreshHighlight` returns early when `_highlight` is null. Those items then behave exactly as they do now. Precedence matters when the pointer leaves a selected item. The colour must stay the selected one rather than drop to normal, and computing from both flags each time covers that. Deselecting while the pointer is still over the item falls back to the hover colour. The click path does not change. `OnPointerClick` still only raises `_clickEvent` with the item, and the discovery mode, connection line and progress methods stay as they are. I keep the handlers as explicit interface implementations so nothing public changes for callers.

Take an item with a highlight assigned and the default colours. Today, entering it leaves the image at whatever colour the prefab set. With the change, entering gives `_hoverColor` (0.9, 0.9, 0.9, 1). Selecting it then gives `_selectedColor` (0.75, 0.85, 1, 1). Exiting keeps (0.75, 0.85, 1, 1) because `_selected` is still true. A later deselect gives `_normalColor`, white. With no highlight assigned, the same sequence changes no colour, before or after.

A test should pin down this state table: each combination of hover and selected maps to the expected colour. It should also check that a null `_highlight` makes every callback a harmless no-op. I also update the header comment so it describes the tinting instead of claiming the callbacks only record flags.

@@ -2,9 +2,10 @@
  * A market entry that can be selected. Initialize binds the fluent setters WithName, WithPhase,
  * WithFunctionIcon and WithProductType to their components so callers can chain configuration. The
  * other With methods switch discovery mode, the connection lines and discovery progress, and each
- * returns the item so calls can be chained. Pointer enter and exit and select and deselect only
- * record flags. Clicks are passed, with the item itself, to the subscribers of the explicitly
- * implemented IGUISelectable event.
+ * returns the item so calls can be chained. Pointer enter and exit and select and deselect record
+ * flags and, when a highlight image is assigned, tint it: the selected colour wins over the hover
+ * colour, which wins over the normal one. Clicks are passed, with the item itself, to the
+ * subscribers of the explicitly implemented IGUISelectable event.
  */
 using System;
 using TMPro;
@@ -31,6 +32,11 @@
         public ItemImageComponent.SetSprite<MarketSelectionItem> WithFunctionIcon;
         private ItemDataComponent<Assets.ProductType> _productType = new ItemDataComponent<Assets.ProductType>();
         public ItemDataComponent<Assets.ProductType>.SetData<MarketSelectionItem> WithProductType;
+        
+        [SerializeField] private Image _highlight;
+        [SerializeField] private Color _normalColor = Color.white;
+        [SerializeField] private Color _hoverColor = new Color(0.9f, 0.9f, 0.9f, 1f);
+        [SerializeField] private Color _selectedColor = new Color(0.75f, 0.85f, 1f, 1f);
         
         private bool _hover;
         private bool _selected;
@@ -95,8 +101,17 @@
             return this;
         }
 
-        void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) => _hover = true;
-        void IPointerExitHandler.OnPointerExit(PointerEventData eventData) => _hover = false;
+        void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+        {
+            _hover = true;
+            RefreshHighlight();
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            _hover = false;
+            RefreshHighlight();
+        }
 
         /// <summary>
         /// The interface event is routed to the private delegate, and the public OnPointerClick
@@ -112,8 +127,26 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData) => _clickEvent?.Invoke(this);
 
-        void IGUISelectable<MarketSelectionItem>.OnSelect() => _selected = true;
+        void IGUISelectable<MarketSelectionItem>.OnSelect()
+        {
+            _selected = true;
+            RefreshHighlight();
+        }
 
-        void IGUISelectable<MarketSelectionItem>.OnDeselect() => _selected = false;
+        void IGUISelectable<MarketSelectionItem>.OnDeselect()
+        {
+            _selected = false;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Tints the optional highlight image from the current flags. Selection takes precedence over hover.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (_highlight == null)
+                return;
+            _highlight.color = _selected ? _selectedColor : _hover ? _hoverColor : _normalColor;
+        }
     }
 }
